The document screen cannot tell an image that is still being fetched from one that does not exist. When the full image or the series region comes back empty, or the fetch fails, the view model just holds nothing, exactly as it does before loading ends, so the user faces a blank area with no explanation. The view model should let its view know, with change notification, whether content is still loading, an image is ready, a series is ready, or nothing can be shown. Images, series regions and errors raised while loading must stay as they are.

The view model has two ways to fill the screen. When SeriesRequired is true it asks for the series of the document and then for a region through "Multimedia/GetDicomSeriesRegionView", and stores that in SeriesRegion. Otherwise it sets Image from CurrentObject.LoadedImage, or from the ImageSource of the full image when no image is loaded yet.

Both paths can end with nothing. The image path already allows for it: the null-conditional before ImageSource means a missing full image turns into a null Image, with no error. The region path stores whatever the action link returns, and that may be null as well. A null Image is also what the object holds before loading has finished, so a view bound to it sees one and the same value for "wait" and for "there is nothing". A fetch that throws leaves the same null behind.

What is missing is therefore not the content but a statement about it. I want one bindable property with four answers: loading, image, series, unavailable. An enum suits this better than a pair of booleans such as "is loading" and "has content", because two flags allow combinations that mean nothing and raise two notifications for one transition. It also lets a view pick a template from a single value. Loading comes first in the enum, so a freshly constructed view model reports it before any initialisation has run, which is the honest answer at that point.

I considered falling back to the document's own image when a required series gives no region. That would fill Image in a case where it stays unset today, and the controller hands series documents to IDocumentSeriesView, which is a different view from IDocumentView and probably has no place for a single image. Reporting that nothing is available is the safer step and leaves both existing properties with their present meaning.

For the structure, I keep the loading branches where they are and let them become a private method that returns the resulting state. InitializeDataAsync then owns the life cycle: it sets Loading, awaits the method and stores the answer. Each branch judges the very thing it has just assigned, so the verdict sits next to the assignment and cannot drift from it. It also means the state changes only after Image or SeriesRegion has been set, so a view that reacts to the state finds the content already in place.

Failure needs its own handling. If either fetch throws, the method never returns a state, and without a catch the property would stay at Loading and a progress indicator would run for good. So I set Unavailable and rethrow with a bare throw. The exception reaches whoever awaits the initialisation just as it does now; I do not want to swallow it, since the handling further up, whatever it is, probably informs the user or writes the error away.

Take a document without a LoadedImage whose full image lookup returns null, with SeriesRequired false. Under the present lines Image is null before and after, and nothing else differs. Under the new ones Image is still null, but the state goes from Loading to Unavailable. Take a document whose LoadedImage is already set: Image receives that same value today and will afterwards, no full image is fetched, and the state ends at Image. With SeriesRequired true and a region returned, the state ends at Series.

One limit is deliberate. The state looks at whether an image value is present, not at its bytes. The existing multimedia test reads the Data of the image with a fallback to an empty array, so a value without usable data may be possible, and such a value would still count as an image. Deciding whether bytes can be displayed belongs to the view that decodes them. The constructor keeps its three parameters, so the two places in the controller that build this view model are unaffected. The views themselves still have to bind to the new property before a user sees any message, and that is separate work.

Tests should pin down each ending: an already loaded image, a fetched one, a missing one, a region returned, a null region, and a fetch that throws, where the same exception must surface and the state must read Unavailable. A further check should hold a fetch open and confirm that the state is Loading meanwhile, and that by the time the change to Image or Series is announced the matching property is already filled. It is also worth checking that the base class has no member of the same name as the new property.

@@ -8,13 +8,30 @@
 namespace ZenreNor.Mobile.Modules.Multimedia.ViewModels
 {
     /// <summary>
+    /// What a document view has to show.
+    /// </summary>
+    internal enum DocumentContentState
+    {
+        /// <summary>Nothing yet: the content is still to be fetched.</summary>
+        Loading,
+        /// <summary>The image of the document.</summary>
+        Image,
+        /// <summary>The region of the series.</summary>
+        Series,
+        /// <summary>Nothing: there is no content, or fetching it failed.</summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// Shows an image document: its full image, or, when a series is required, the region that
-    /// pages through the images of the series.
+    /// pages through the images of the series. The content state tells the view which of these
+    /// is there, and whether there is anything to show at all.
     /// </summary>
     internal class DocumentViewModel : ObjectViewModel<IMultimediaDocument>
     {
         private HiXImageValue _image;
         private IViewViewModelPair _seriesRegion;
+        private DocumentContentState _contentState = DocumentContentState.Loading;
 
         public IPatientInfo Patient { get; }
 
@@ -25,6 +42,19 @@
             CurrentObject = document;
             Patient = patient;
             SeriesRequired = seriesRequired;
+        }
+
+        /// <summary>
+        /// What there is to show; changes only after the image or the series region is set.
+        /// </summary>
+        public DocumentContentState ContentState
+        {
+            get => _contentState;
+            private set
+            {
+                _contentState = value;
+                RaisePropertyChanged(nameof(ContentState));
+            }
         }
 
         /// <summary>
@@ -55,14 +85,33 @@
 
         protected override async Task InitializeDataAsync()
         {
+            ContentState = DocumentContentState.Loading;
+            try
+            {
+                ContentState = await LoadContentAsync();
+            }
+            catch
+            {
+                ContentState = DocumentContentState.Unavailable;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the series region or the image, and returns what there is to show.
+        /// </summary>
+        private async Task<DocumentContentState> LoadContentAsync()
+        {
             if (SeriesRequired)
             {
                 var series = await Utilities.GetSeriesForDocument(CurrentObject.ObjectId);
                 SeriesRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetDicomSeriesRegionView", CurrentObject, Patient, series);
+                return SeriesRegion != null ? DocumentContentState.Series : DocumentContentState.Unavailable;
             }
             else
             {
                 Image = CurrentObject.LoadedImage ?? (await Utilities.GetMultimediaDocumentFullImage(CurrentObject.ObjectId))?.ImageSource;
+                return Image != null ? DocumentContentState.Image : DocumentContentState.Unavailable;
             }
         }
 
